The picsum image source assumes every successful download is a JPEG. Whatever bytes come back with a success status are labelled ".jpg". If the service answers with a PNG or WebP, the seeded media file carries the wrong extension. If it answers with an HTML page or an empty body, that is saved as a broken image instead of being treated as a failed download. The source should work out the format from the bytes it actually receives and use the matching extension. It should return null, like any other failed download, when the response is not a recognisable image.

Today `GetImageAsync` builds the picsum URL and calls `GetByteArrayAsync` under the linked ten-second token. It wraps whatever comes back in `new GeneratedImage(data, ".jpg")`. `GetByteArrayAsync` throws only on a non-success status, a transport failure or cancellation. A 200 response with a body that is not a JPEG therefore passes through untouched and is labelled as one. The header comment even promises "returns its bytes as a JPEG image", which is an assumption about the remote service rather than something the code checks. The service sits behind a CDN and a redirect, so an HTML interstitial, an empty body, or a format other than JPEG are all plausible answers. None of them should become a `.jpg` media item.

The contract for failure already exists. When a download fails, the method returns null, and the comment explains that this is how `FallbackImageSource` knows to try another source. A response that is not an image is a failed download in every sense that matters to the seeder. The right outcome is null plus a warning, not an exception. For real images in another format, the better outcome is to keep them and label them correctly.

I identify the format from the leading bytes, not the `Content-Type` header. Magic bytes are what image decoders and the media system will trust, and a CDN can send a generic or wrong media type. The header is still useful in the warning, so I switch from `GetByteArrayAsync` to `GetAsync` with `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync`. That keeps the existing behaviour for error statuses, because the `HttpRequestException` still lands in the general catch and returns null. It also gives me the response headers for logging. Both calls take `timeout.Token`, so the ten-second ceiling and the rethrow when the caller cancels behave as before. The response is disposed with `using`.

The detection sits in a small private static method, `DetectExtension`, with the JPEG and PNG signatures as static `ReadOnlySpan<byte>` properties next to `RequestTimeout`. It recognises four formats. JPEG starts with FF D8 FF. PNG starts with the eight-byte PNG signature. GIF starts with "GIF8". WebP starts with "RIFF" and has "WEBP" at offset 8. Anything else, including an empty array, gives null. The WebP check tests for at least 12 bytes before slicing, so a short body cannot throw. `StartsWith` already handles spans shorter than the signature. GIF and WebP are included because a photo service may serve them, and treating them as failures would throw away valid images.

Two inputs show the difference. A 200 response whose body begins FF D8 FF E0 gives `GeneratedImage(data, ".jpg")` now, and it still does. A 200 response whose body is "<!DOCTYPE html>…" gives `GeneratedImage(data, ".jpg")` today, so an HTML page is stored as a photograph. With the new lines it logs a warning naming the URL, the media type (for example text/html) and the byte count, and returns null, so the fallback takes over. A body beginning 89 50 4E 47 0D 0A 1A 0A used to be labelled ".jpg" and is now labelled ".png". An empty 200 body used to produce a zero-byte ".jpg" and now returns null.

Callers will notice two things. The extension is no longer always ".jpg". Null is returned in some cases that used to produce an image. The registration as a scoped service and the factory switch on `ImageProvider.Picsum` need nothing new, because the signature and the null-on-failure contract stay the same. The header comment has to change, because it describes the result as always a JPEG. The class name, `Describe`, the URL shape and the counter stay exactly as they are.

A test should feed a stubbed handler four bodies and assert the resulting extension: a JPEG signature, a PNG signature, a RIFF/WEBP body and an HTML body, the last expecting null. It should also cover an empty body and a 12-byte "RIFF" body without "WEBP", both expecting null. A non-success status should still give null. A caller-cancelled token should still throw `OperationCanceledException` rather than return null.

@@ -1,6 +1,7 @@
 /*
- * Downloads a photograph of the requested size over HTTP and returns its bytes as a JPEG image,
- * or null when the download fails for any reason other than the caller cancelling. Each call
+ * Downloads a photograph of the requested size over HTTP and returns its bytes with the extension
+ * of the format they actually contain (JPEG, PNG, GIF or WebP), or null when the download fails or
+ * the body is not a recognised image, for any reason other than the caller cancelling. Each call
  * builds a URL from the width, height and an incremented per-instance counter, then fetches it
  * through the named client under a ten-second limit linked to the caller's token. Returning null
  * rather than throwing is what lets FallbackImageSource treat this source as unavailable.
@@ -30,6 +31,16 @@
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Leading bytes of a JPEG file.
+    /// </summary>
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+    /// <summary>
+    /// Leading bytes of a PNG file.
+    /// </summary>
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
     /// Per-instance distinguisher appended to each request.
     /// </summary>
     private int _counter;
@@ -48,8 +59,22 @@
             timeout.CancelAfter(RequestTimeout);
 
             HttpClient client = httpClientFactory.CreateClient(ContentSeederNames.HttpClient);
-            byte[] data = await client.GetByteArrayAsync(url, timeout.Token).ConfigureAwait(false);
-            return new GeneratedImage(data, ".jpg");
+            using HttpResponseMessage response = await client.GetAsync(url, timeout.Token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            byte[] data = await response.Content.ReadAsByteArrayAsync(timeout.Token).ConfigureAwait(false);
+            string? extension = DetectExtension(data);
+            if (extension is null)
+            {
+                logger.LogWarning(
+                    "ContentSeeder: Response from {Url} was not a recognised image ({MediaType}, {Length} bytes).",
+                    url,
+                    response.Content.Headers.ContentType?.MediaType ?? "no content type",
+                    data.Length);
+                return null;
+            }
+
+            return new GeneratedImage(data, extension);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -61,4 +86,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Identifies the image format from the leading bytes of <paramref name="data"/>.
+    /// </summary>
+    /// <returns>The file extension for the format, or <see langword="null"/> when the bytes are not a recognised image.</returns>
+    private static string? DetectExtension(byte[] data)
+    {
+        ReadOnlySpan<byte> span = data;
+
+        if (span.StartsWith(JpegSignature)) return ".jpg";
+        if (span.StartsWith(PngSignature)) return ".png";
+        if (span.StartsWith("GIF8"u8)) return ".gif";
+        if (span.Length >= 12 && span.StartsWith("RIFF"u8) && span.Slice(8, 4).SequenceEqual("WEBP"u8)) return ".webp";
+
+        return null;
+    }
 }
